The strength check gives callers only a band. When the account registration page turns a password down for rating below Good, it has nothing to tell the user about what to improve, although the check already works out whether the password is long enough and has uppercase, lowercase, a digit and a symbol. Let callers ask for the rating and, in the same call, learn which of those five criteria the password does not meet, in a form they can test one by one. Code that asks only for the rating must compile unchanged and get the same result.

Verify takes a password and hands back a PasswordStrength, nothing more. I know that the account registration model puts that value into a label as text and compares it with PasswordStrength.Good to decide whether the password will do. A user who falls short therefore sees the name of a band, and the calling code has no better hint to offer, because it never receives one.

The information exists, though, and is thrown away. The requirements section tests five things in turn: a length of 8 or more, then uppercase, lowercase, digit and symbol counts above zero. Each success only increments nRequirementsMet. Once that block is through, the code knows that, say, four of five were met, but no longer which one failed. The count is all the bonus test needs, so this was fine for scoring, but it is exactly the detail a registration page would want.

A caller could repeat the five tests itself, but then the limit of 8 and the notion of what counts as a symbol would live in two places and could drift apart. A separate method for the criteria inside this class has a similar drawback: it would need its own pass over the characters or a shared counting helper, which is a larger rearrangement than the need justifies. Recording the answer where each test already succeeds keeps one definition for both the bonus and the report.

For the shape of the result I prefer a flags enum over a list of strings. Wording belongs to the page, which may want to translate it or light up separate indicators, and flags can be tested one at a time or compared with None. I nest PasswordCriteria inside the class, since it only has meaning together with this check and that way it cannot clash with another type in the namespace. The attribute needs only System, which is surely imported already, since the class makes use of basic framework types.

The report comes through an out parameter on a second Verify, and the scoring body moves under that signature. The one-argument Verify stays with its name and return type and simply forwards, discarding the extra value. Both forms then run the same scoring, so they cannot disagree. In the requirements block I start missing at All and clear one flag beside each increment. That leaves the five conditions and the counter as they are, so the test for more than three met criteria sees the same number as before, and it avoids five else branches. It also means missing is assigned on every path that gets past that point, as the compiler demands of an out parameter.

Take "abcdef". It has six characters, all lowercase, so only the lowercase test succeeds and nRequirementsMet ends at 1. Today that 1 is used for the bonus test and forgotten. With the new lines the counter is still 1, and missing ends as Length, Uppercase, Digit and Symbol, numerically 27. For "Abcdefg1" the length is exactly 8, and upper, lower and digit are all present, so the counter reaches 4 and missing is Symbol alone, which is 16. A password such as "Abcdef1!" meets everything and gives None.

The empty string is the other end: no test succeeds, so missing stays at All. A null password should still fail as it does through the one-argument form, because that form adds no check of its own and passes the argument straight on. One limit deserves saying in the documentation comment: the flags explain the criteria, not the whole score. Other deductions probably weigh on the rating too, so a caller should keep deciding on the returned band and use the flags as advice.

Tests should pin the boundary at seven and eight characters, one password for each criterion that lacks only that one, the empty string giving All, and a full password giving None. They should also run a handful of varied passwords through both forms and require equal ratings, since that equality is what the existing registration code depends on.

@@ -3,7 +3,8 @@
  * character and taken away for weak patterns, then the total is clamped to 0..100 and mapped onto
  * five bands of 20 points each. Verify does its counting in one pass over the characters, then
  * runs two scans for three-character sequences of letters or digits, then applies the scoring
- * rules. strReverse only builds the reversed sequences for those scans.
+ * rules. strReverse only builds the reversed sequences for those scans. The Verify overload with
+ * an out parameter also reports which of the five criteria behind the bonus are not met.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 		/// VeryWeak.
 		/// </summary>
 		public static PasswordStrength Verify(string pwd)
+		{
+			PasswordCriteria missing;
+			return Verify(pwd,out missing);
+		}
+
+		/// <summary>
+		/// Rates pwd exactly as the overload without missing does, and also tells which criteria
+		/// it does not meet. The criteria are only a part of the score, so use the returned
+		/// strength to accept or refuse a password and missing to advise the user.
+		/// </summary>
+		/// <param name="pwd">The password to rate</param>
+		/// <param name="missing">The criteria not met, or None if all of them are</param>
+		public static PasswordStrength Verify(string pwd,out PasswordCriteria missing)
 		{
 			//Judgement factor
 			int nScore=0;
@@ -159,25 +173,32 @@
 			
 			//Requirements 
 			int nRequirementsMet=0;
+			// Starts with every criterion missing; each one that is met clears its flag.
+			missing=PasswordCriteria.All;
 			if(nLength>=8)
 			{
 				nRequirementsMet++;
+				missing&=~PasswordCriteria.Length;
 			}
 			if(nAlphaUC>0)
 			{
 				nRequirementsMet++;
+				missing&=~PasswordCriteria.Uppercase;
 			}
 			if(nAlphaLC>0)
 			{
 				nRequirementsMet++;
+				missing&=~PasswordCriteria.Lowercase;
 			}
 			if(nNumber>0)
 			{
 				nRequirementsMet++;
+				missing&=~PasswordCriteria.Digit;
 			}
 			if(nSymbol>0)
 			{
 				nRequirementsMet++;
+				missing&=~PasswordCriteria.Symbol;
 			}
 			// The bonus needs at least four of the five criteria: length of 8 or more, uppercase,
 			// lowercase, digit and symbol.
@@ -272,5 +293,25 @@
 			}
 			return newstr;
 		}
+
+		/// <summary>
+		/// The five criteria that Verify counts for the requirements bonus
+		/// </summary>
+		[Flags]
+		public enum PasswordCriteria
+		{
+			None=0,
+			/// <summary>At least 8 characters</summary>
+			Length=1,
+			/// <summary>At least one uppercase letter</summary>
+			Uppercase=2,
+			/// <summary>At least one lowercase letter</summary>
+			Lowercase=4,
+			/// <summary>At least one digit</summary>
+			Digit=8,
+			/// <summary>At least one symbol or punctuation character</summary>
+			Symbol=16,
+			All=Length|Uppercase|Lowercase|Digit|Symbol
+		}
 	}
 }
